When the PIN pad is locked, the page waits in the background for the lock time and then reads the authentication status again. Nothing ever ends that wait. It goes on after the user leaves the page, even after the page is destroyed, and every return during a lock starts another one beside it. A leftover wait can later change the page, for example by clearing an error it has nothing to do with.

At most one wait should be pending, and only while the page is open. Leaving ends it, and returning shows the status as it then is. An open page must still unlock by itself.

The lock on this page is lifted by a background wait. ShowAuthenticationResult sets the flag and the text, and when the result carries a lock time it calls LiftLockWhenExpiredAsync and discards the task. That method computes the time remaining, awaits Task.Delay for it and then passes a fresh status to ShowAuthenticationResult. For one uninterrupted visit this works: the pad opens again without the user doing anything.

The weakness is that the discarded task is the only handle on the wait. Task.Delay is called without a cancellation token and the page keeps no record that a wait is running. OnNavigatedFrom removes the back button action, and Destroy drops the biometrics subscription, but neither can do anything about a pending delay. The wait therefore belongs to no visit, although its effect is on whatever the page shows when it fires.

OnNavigatedTo makes this accumulate. It passes the current status to ShowAuthenticationResult on each arrival, so a lock that is still running starts a wait again, and the present comment says as much. What it does not do is replace the previous wait. Tests already execute ResetPinCommand on this view model, so there is very probably an ordinary way to leave the page during a lock and come back to it.

Take a lock that ends at 14:05:30. The user arrives at 14:01:00, so the first wait lasts four and a half minutes. They leave at 14:02:00 and return at 14:03:00, which starts a second wait of two and a half minutes. Under the present code both are pending and both read the status at about 14:05:30. With one wait per visit, the first ends at 14:02:00, nothing runs for the next minute, and only the second reaches 14:05:30.

Duplicate reads at nearly the same instant are mostly waste. The worse case is a lock that is gone before its original time, which a PIN reset probably allows, though I have to check that in the service. Suppose the user returns at 14:03:00 and the status is no longer locked. The page shows no lock, but the first wait is still pending. If a wrong PIN puts up an error at 14:05:29, the old wait wakes a second later, finds no lock and sets AuthenticationError to false. The message vanishes after one second for no reason the user can see.

That happens because the branch for an unlocked status always clears the error. This is right when a lock has just ended and wrong when the read comes from a wait that no longer matters. I could make the branch cleverer and clear the error only when the flag was locked before, but that would hide one symptom and leave the extra waits running. It would also touch the arrival path, which relies on the same branch to start the page without an error. The branch is fine; the caller that should not exist is the problem.

There is also the page that never comes back. After Destroy, a pending delay still holds its continuation, which holds the view model, until the lock time passes. Then it queries the user context and sets properties on a discarded page. If the status is locked with another time by then, it even starts a further wait. It is bounded by the lock, so it is no permanent leak, but it is work for nobody.

So I want the page to own its wait. A CancellationTokenSource in a field is the smallest thing that does this, because Task.Delay already accepts a token. The field is null when nothing is pending. One small method starts a wait and first stops any earlier one; another cancels, disposes and clears the source. Together they hold the rule that at most one wait exists, and ShowAuthenticationResult uses them: a locked status starts a wait, anything else stops it.

I considered a visit counter that the wait compares when it wakes. That would stop a stale wait from changing the page, but the delay and the view model would still live until the lock time. I also considered leaving one wait running across visits and skipping a new start while it is pending. That breaks when a later status brings a different lock time, and it still needs something to end it at Destroy. Cancellation covers all of these with one mechanism.

The place to stop is OnNavigatedFrom, beside the removal of the back button action. That action is already installed on arrival and removed on leaving, and the wait now follows the same pair. Destroy stops it too, since I do not want to rely on every way of clearing the stack calling OnNavigatedFrom first. Calling the stop method twice is harmless, because the second call finds a null field.

Cancellation needs care in two spots. A cancelled Task.Delay throws, and since the task is discarded I catch OperationCanceledException around the delay and return, so that no faulted or cancelled task is left behind. The other spot is a delay that completes just before the page is left: its continuation may already be queued when the cancel comes. The token is therefore checked once more after the delay. The wait holds only the token, and IsCancellationRequested remains readable after the source is disposed.

Re-entrance also works out. When a wait ends normally and the status is unlocked, ShowAuthenticationResult stops the wait that is calling it. Its delay is already over, so the cancel has nothing left to interrupt, and the field simply becomes null. If the service still reports a lock time, a new wait replaces the finished one. A lock time already in the past still skips the delay and reads at once, as now; in that case the nested call may replace the field, and the outer start does nothing afterwards that could overwrite it.

One thing changes for a caller. If the lock time passes while another page is in front, AuthenticationLocked on this view model stays true until the page is opened again, where today the background wait clears it unseen. OnNavigatedTo reads the status on every arrival, so the user sees the right state on return. The lock text, the flag and the error for an open page are set exactly as before, and the public properties and commands keep their names.

The tests should use a lock that ends shortly. One keeps the page open and expects AuthenticationLocked to become false by itself. One leaves and returns with the lock already lifted, enters a wrong PIN, waits past the old lock time and expects AuthenticationError to be still true; that one fails under the present behaviour. A third destroys the view model during a lock and checks that the user context gets no further status read once the time has passed.

@@ -4,8 +4,10 @@
  * event lead to OnAuthenticatedAsync. Each status the user context returns, whether from a failed
  * attempt or from arriving on the page, goes through ShowAuthenticationResult. That method sets
  * the lock flag and error text, and while a lock has a time it starts LiftLockWhenExpiredAsync to
- * read the status again once that time passes. The constructor makes the biometrics subscription
- * and Destroy removes it. The no-op back action is installed on arrival and removed on leaving.
+ * read the status again once that time passes. At most one such wait is pending: StartLockWait
+ * replaces the earlier one, and StopLockWait ends it when the lock is gone, when the page is left
+ * and on Destroy. The constructor makes the biometrics subscription and Destroy removes it. The
+ * no-op back action is installed on arrival and removed on leaving.
  */
 using Components.MAUI.Localization;
 using veldeRen.Application.Contracts;
@@ -50,6 +52,12 @@
         /// </summary>
         private readonly SubscriptionToken _biometricsLoginSubscriptionToken;
 
+        /// <summary>
+        /// Ends the pending wait for the lock time. Null while no wait is pending. Only
+        /// StartLockWait and StopLockWait touch it.
+        /// </summary>
+        private CancellationTokenSource _lockWaitCancellation;
+
         private string _pinValue;
         public string PinValue
         {
@@ -125,8 +133,9 @@
             // Each visit starts with an empty pad. Setting it empty does not touch
             // AuthenticationError; the next line sets the error from the current status.
             PinValue = string.Empty;
-            // A lock still running from an earlier visit shows at once, and its timer starts
-            // again.
+            // A lock still running from an earlier visit shows at once. The wait of that visit
+            // ended when the page was left, so a new one starts here; a lock that ended in the
+            // meantime is lifted by this same call.
             ShowAuthenticationResult(_userContext.GetAuthenticationStatus());
             base.OnNavigatedTo(parameters);
         }
@@ -134,12 +143,18 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             _pageBehaviorService.RemovePageCustomBackButtonAction();
+            // The wait belongs to this visit. OnNavigatedTo reads the status again on return, so
+            // nothing is missed while the page is away.
+            StopLockWait();
             base.OnNavigatedFrom(parameters);
         }
 
         public override void Destroy()
         {
             _eventAggregator.GetEvent<BiometricsLoginOccuredEvent>().Unsubscribe(_biometricsLoginSubscriptionToken);
+            // Also stopped here, in case the page is removed without being navigated from. A
+            // second stop does nothing.
+            StopLockWait();
             base.Destroy();
         }
 
@@ -189,7 +204,8 @@
         }
 
         /// <summary>
-        /// Shows or lifts the lock; a lock is lifted by itself once its time has passed.
+        /// Shows or lifts the lock; while the page is open, a lock is lifted by itself once its
+        /// time has passed.
         /// </summary>
         private void ShowAuthenticationResult(AuthenticationResult result)
         {
@@ -197,9 +213,11 @@
             AuthenticationLocked = result.AuthenticationStatus == AuthenticationStatus.Locked && result.LockDateTime is not null;
 
             // Not locked, which includes a Locked status whose time has been cleared, removes the
-            // error. This is how the timer below lifts the lock.
+            // error. This is how the wait below lifts the lock. No wait may outlive the lock, or
+            // it would later clear an error that has nothing to do with it.
             if (!AuthenticationLocked)
             {
+                StopLockWait();
                 AuthenticationError = false;
                 return;
             }
@@ -212,20 +230,64 @@
 
             if (result.LockDateTime is DateTime lockDateTime)
             {
-                // Not awaited, so the page stays usable. When it fires it comes back through this
-                // method, which starts a new timer if the service reports another lock time.
-                _ = LiftLockWhenExpiredAsync(lockDateTime);
-            }
-        }
-
-        private async Task LiftLockWhenExpiredAsync(DateTime lockDateTime)
+                StartLockWait(lockDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the end of the lock, in place of any wait still pending.
+        /// </summary>
+        private void StartLockWait(DateTime lockDateTime)
+        {
+            StopLockWait();
+
+            // The field is set before the wait starts: for a lock time that has already passed,
+            // the wait comes back through ShowAuthenticationResult before this method returns.
+            _lockWaitCancellation = new CancellationTokenSource();
+
+            // Not awaited, so the page stays usable. When it fires it goes through
+            // ShowAuthenticationResult, which starts a new wait if the service reports another
+            // lock time.
+            _ = LiftLockWhenExpiredAsync(lockDateTime, _lockWaitCancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if there is one. The lock shown on the page stays as it is.
+        /// </summary>
+        private void StopLockWait()
+        {
+            _lockWaitCancellation?.Cancel();
+            _lockWaitCancellation?.Dispose();
+            _lockWaitCancellation = null;
+        }
+
+        /// <summary>
+        /// Waits for the lock time and shows the status as it is then. Once cancelled, it neither
+        /// asks the user context nor changes the page.
+        /// </summary>
+        private async Task LiftLockWhenExpiredAsync(DateTime lockDateTime, CancellationToken cancellationToken)
         {
             // Both times are compared in local time. A lock time that has already passed skips the
             // delay and checks again at once.
             var remaining = lockDateTime - DateTime.Now;
             if (remaining > TimeSpan.Zero)
             {
-                await Task.Delay(remaining);
+                try
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page was left or a newer status took over, so there is nothing to lift.
+                    return;
+                }
+            }
+
+            // The delay can finish just before the wait is stopped, with the rest of this method
+            // still queued. Such a late wake-up must not reach the page either.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // Asks the user context again instead of unlocking here, so the service decides
